In the puzzle modes a box only changes cells if the finger drags it a full cell. Lifting the finger just short of that sends the box back, although the player clearly meant the move, so quick flicks get lost.

Releasing a box that has covered most of a cell should complete the move, judged exactly as a full-cell drag is, including the shake when a move is refused. Shorter releases must still return the boxes, and a tap must never move anything. A touch the system cancels must always put the boxes back and end the drag.

The drag handling splits on the phase of the single touch. While the phase is Moved and MovingBox is raised, the offset from the box's start position is computed and handed to MoveHorizontally or MoveVertically. When the phase is Ended and MovingBox is still raised, the box is asked to travel back to where the drag began. Nothing on the release path looks at how far the box has come.

The only thing that commits a move is the check in ResetMarkers, which clears MovingBox once the absolute offset is at least CellWidth. The block after the axis choice runs only when MovingBox has been cleared. So a player has to carry the box across the entire cell with the finger still down. On a small screen a flick naturally ends a little early, and the result looks like the game ignoring the move.

Take CellWidth as 1 and a finger lifted at an offset of (0.9, 0.1). Today the last Moved frame leaves MovingBox raised because 0.9 is below 1, and the Ended branch then sends the box back. With the new rule the larger component, 0.9, is compared with 0.75 of a cell, the release is accepted, the offset becomes (1, 0, 0), and the ordinary commit code runs in that same frame.

The tempting shortcut is to lower the threshold in ResetMarkers itself. That would commit while the finger is still down, so a player who drags three quarters of the way and changes their mind could no longer pull back. It would also commit with the boxes short of their swapped places, since the comment there relies on them already being in position at exactly one cell. Keeping that check as it is and treating the release separately avoids both problems.

The other option is to move the commit block into its own method and call it from the Ended branch. That is a large reshuffle of delicate code with many early returns, for no gain in behaviour. Letting an accepted release enter the existing Moved branch, with its offset stretched to a full cell, reaches the same code by the same route. Any rule about bombs, teleporters or the board edge that applies to a full drag then applies to a release without being written twice.

The stretch has to give exactly one cell on one axis and zero on the other. Because ResetMarkers compares with >=, an offset of plus or minus CellWidth qualifies, with no need to overshoot. That comparison now carries more weight than before, as every accepted release lands exactly on it, so its comment should say so; somebody tidying it to a strict comparison would silently break the feature.

The value of the share needs care. The offset is measured from the box's start position, not from the point where the finger first landed. A touch near the edge of a box therefore begins with an offset of roughly half a cell, assuming the collider is about as wide as the cell. A share of .5 would risk turning such a tap into a move. At .75 there is a clear margin, and a box that far along already looks as if it belongs to the next cell.

A release at (0.6, 0) shows the other side: 0.6 is under 0.75, so the first branch is not taken and the Ended branch returns the box just as it does now. A release at exactly 0.75 counts, since the comparison is inclusive. Vertical drags use the same measure, so an offset of (0.2, -0.8) commits downward with (0, -1, 0).

Axis choice must not differ between the release test and the movement code. If the two disagreed on a near-diagonal drag, the box could be measured along one axis and moved along the other. I put the comparison of absolute x and y in one small method that Play, the release test and the stretching all use. A perfect tie still counts as vertical, as the strict comparison gives today.

There is one visible consequence. A release past the threshold toward a place the box may not go now meets the same refusal as a full drag, with its shake and vibration, where previously it slid back quietly. I think that is right: the release is read as an attempted move, and a silent return would hide the reason. Making refused releases quiet would need a second copy of the legality rules, which is exactly what I want to avoid.

Cancelled touches belong to the same question of how a drag ends. At present neither the Moved nor the Ended branch matches the Canceled phase, so MovingBox stays raised and the box hangs between cells; the next touch that moves would carry on with the old drag. A cancellation is not a decision by the player, so it must never commit, even at 0.9 of a cell. Sending it through the return branch restores the boxes and lets that branch finish the drag.

The release test also declines while Teleporting or Pop is set. Either flag means the board is already working through a move, and a second commit on top of it would be wrong. In those cases the release falls through to the existing Ended handling, so nothing changes there. The test checks the phase first, which means the position is only worked out when a finger has actually been lifted.

GamePlayController and GameTestController both derive from this class, so normal play and level testing get the new release behaviour along with the tutorials. That is intended: learning one drag feel in the tutorial and meeting another in play would be worse than the present strictness. No signature they rely on changes, and _previousTouchPosition is still updated during a drag. I keep reading Input.mousePosition for the finger, as the Moved branch does; that it holds the final touch position in the Ended frame is probably so, but should be confirmed on a device.

Tests should pin down the boundaries with CellWidth 1: a release at 0.74 returns the box, 0.75 and 0.9 commit, and a cancel at 0.9 returns it and leaves MovingBox lowered. A tap at the rim of a box must leave the board alone. It is also worth comparing a release at 0.8 with a full drag for a plain swap, a bomb onto a neighbour, a teleporter and a refused direction, since each pair should end with the same board.

@@ -1,7 +1,9 @@
 /*
  * Runs tutorial puzzle play. It builds the backgrounds, ground and stop button once, then each
  * frame reads a single touch that drags a box toward a neighbouring cell. Once the drag covers a
- * full cell, the move is committed as a swap, a teleport, a bomb explosion or a clone. After a
+ * full cell, or the finger is lifted after most of one, the move is committed as a swap, a
+ * teleport, a bomb explosion or a clone. A drag released earlier, or whose touch the system
+ * cancels, puts the boxes back. After a
  * move, a coroutine drops boxes into gaps and pops matches repeatedly until the board settles. The
  * steps are coordinated through flags on GameHelper.Singleton (MovingBox, Teleporting, Pop,
  * Popping, InTransfer, MsgBox) that other components also set, so the order in which they are
@@ -47,6 +49,13 @@
         /// </summary>
         protected Vector3 _mb2OriginalPosition;
         protected Vector3 _previousTouchPosition;
+        /// <summary>
+        /// Share of a cell a drag must cover for lifting the finger to complete the move. Offsets
+        /// are measured from the start position of the box, so a touch near its edge already
+        /// begins about half a cell out; the share stays well above .5 so that a tap there never
+        /// commits.
+        /// </summary>
+        private const float ReleaseCommitShare = .75f;
         protected float _cameraZ;
         protected GameObject _ground;
         protected GameObject _stopButton;
@@ -228,15 +237,19 @@
                         }
                     }
                 }
-                else if (GameHelper.Singleton.MovingBox && Input.touches[0].phase == TouchPhase.Moved)
+                else if (GameHelper.Singleton.MovingBox && (Input.touches[0].phase == TouchPhase.Moved || ReleaseCompletesMove()))
                 {
                     _firstMoveMade = true;
-                    var touchPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _cameraZ);
-                    touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-                    _previousTouchPosition = touchPosition;
+                    _previousTouchPosition = GetTouchWorldPosition();
                     // Offset from where the drag began, not from the last frame. The larger
                     // component picks the axis; for example (0.3, -0.5) is vertical and downward.
-                    Vector3 totalMove = touchPosition - _mb1OriginalPosition;
+                    Vector3 totalMove = _previousTouchPosition - _mb1OriginalPosition;
+                    // After a release no further frame can bring the box to the full cell, so the
+                    // rest of the way is covered here.
+                    if (Input.touches[0].phase == TouchPhase.Ended)
+                    {
+                        totalMove = ExtendToFullCell(totalMove);
+                    }
 
                     var row = _movingBox1.GetComponent<BoxController>().Row;
                     var column = _movingBox1.GetComponent<BoxController>().Column;
@@ -244,7 +257,7 @@
                     int row2 = row;
                     int column2 = column;
                     #region Box Movement
-                    if (Math.Abs(totalMove.x) > Math.Abs(totalMove.y))    //move Horizontally
+                    if (IsHorizontal(totalMove))    //move Horizontally
                     {
                         column2 = MoveHorizontally(totalMove, row, column);
                     }
@@ -256,8 +269,10 @@
 
                     #region Start Moving
                     // MoveHorizontally and MoveVertically clear MovingBox through ResetMarkers
-                    // once the drag reaches a full cell, so this block commits the move only then.
-                    // Shorter drags just let the boxes follow the finger.
+                    // once the offset reaches a full cell, so this block commits the move only
+                    // then. An accepted release arrives with its offset already extended to a full
+                    // cell and faces the same rules, refusals included. Shorter drags just let the
+                    // boxes follow the finger.
                     if (!GameHelper.Singleton.MovingBox)
                     {
                         var telBox = _teleportationBoxes.FirstOrDefault(x => x.GetComponent<BoxController>().Column == column2 && x.GetComponent<BoxController>().Row == row2);
@@ -386,8 +401,11 @@
                     }
                     #endregion
                 }
-                else if (GameHelper.Singleton.MovingBox && Input.touches[0].phase == TouchPhase.Ended)
-                {
+                else if (GameHelper.Singleton.MovingBox && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
+                {
+                    // Reached by a release that does not complete the move, and by every cancelled
+                    // touch however far the box has come, since the player did not choose to let
+                    // go.
                     _movingBox1.transform.position = new Vector3(_movingBox1.transform.position.x, _movingBox1.transform.position.y, 0f);
                     // Asks the box to move by the offset from where it is now back to where the
                     // drag began. An uncommitted drag therefore returns both boxes to their cells.
@@ -561,10 +579,59 @@
             return column2;
         }
 
+        /// <summary>
+        /// World position of the finger, from which the drag offset is measured.
+        /// </summary>
+        private Vector3 GetTouchWorldPosition()
+        {
+            var touchPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _cameraZ);
+            return Camera.main.ScreenToWorldPoint(touchPosition);
+        }
+
+        /// <summary>
+        /// The larger component picks the axis; an exact tie counts as vertical.
+        /// </summary>
+        private bool IsHorizontal(Vector3 totalMove)
+        {
+            return Math.Abs(totalMove.x) > Math.Abs(totalMove.y);
+        }
+
+        /// <summary>
+        /// True in the frame the finger is lifted when the drag has covered enough of a cell to
+        /// count as a move. A cancelled touch never qualifies, nor does a release while the board
+        /// is still working through an earlier move.
+        /// </summary>
+        private bool ReleaseCompletesMove()
+        {
+            if (Input.touches[0].phase != TouchPhase.Ended || GameHelper.Singleton.Teleporting || GameHelper.Singleton.Pop)
+            {
+                return false;
+            }
+
+            var totalMove = GetTouchWorldPosition() - _mb1OriginalPosition;
+            var distance = IsHorizontal(totalMove) ? Math.Abs(totalMove.x) : Math.Abs(totalMove.y);
+            return distance >= GameHelper.Singleton.CellWidth * ReleaseCommitShare;
+        }
+
+        /// <summary>
+        /// Stretches the offset to exactly one cell along its axis and drops the other component.
+        /// Example: CellWidth 1 and (0.2, -0.8) give (0, -1).
+        /// </summary>
+        private Vector3 ExtendToFullCell(Vector3 totalMove)
+        {
+            if (IsHorizontal(totalMove))
+            {
+                return new Vector3(Math.Sign(totalMove.x) * GameHelper.Singleton.CellWidth, 0, 0);
+            }
+
+            return new Vector3(0, Math.Sign(totalMove.y) * GameHelper.Singleton.CellWidth, 0);
+        }
+
         private void ResetMarkers(float totalMove)
         {
             // Uses >= while the clamps use >, so a drag of exactly one cell also commits; the
-            // boxes are already in place at that distance. Clearing MovingBox here is what lets
+            // boxes are already in place at that distance. Accepted releases depend on this, as
+            // they are extended to exactly one cell. Clearing MovingBox here is what lets
             // the Start Moving block in Play run in this same frame.
             if (Math.Abs(totalMove) >= GameHelper.Singleton.CellWidth)
             {
